The timing summary gives one number per name, the total in seconds. That does not show whether a name is slow because it ran many times or because one run took long: two hundred quick runs and a single slow one can look the same. For each name, the summary should also report how many start/end pairs were counted, plus their average, shortest and longest duration in seconds. The name and total should stay at the front of the line, so that the added figures follow what is printed today. The total returned for a single name must not change.

Summary writes a name, a colon and a space, then whatever Result returns for that name, then a newline. Result walks the start and end lists by position, turns each pair into seconds in a local called r, adds it to a running total and forgets it. So the individual durations do exist for a moment, but nothing outside that loop can get at them, and the report has only the sum to print.

That is thin for a profiler. Take a name with two pairs of 2 s and 4 s: the line reads "load: 6". Take the same name with one pair of 6 s: the line again reads "load: 6". Whoever reads it has no way to tell a call made too often from a call that is slow in itself, and those two call for different remedies.

With the new lines the first case reads "load: 6 (count 2; avg 3; min 2; max 4)" and the second reads "load: 6 (count 1; avg 6; min 6; max 6)". The count answers the question of frequency, and the distance between the smallest and largest value shows whether one run dominates. I keep the form identical for a single pair, even though it repeats itself there, because lines of one shape are easier to scan and compare.

The figures all need the separate durations, so I move the pairing into a private helper, Durations, which returns them as a list of seconds. Result then becomes the sum of that list, and Summary takes its figures from the same list. The alternative is to leave Result alone and pair the entries a second time inside Summary, but then the rule about which start belongs to which end would live in two places and could drift apart.

Result has to behave as it does now. The helper looks the name up in starts first and in ends second, just as Result does, so a missing name still throws KeyNotFoundException. It stops when either list runs out, so with starts at t and t+10 s and a single end at t+2 s, it yields one duration of 2 and Result still returns 2. Sum adds the values in list order starting from zero, which is the arithmetic the loop performs today.

Average, Min and Max throw on an empty sequence of plain doubles, while Sum quietly gives zero, so I need to be sure that the list is never empty when Summary reads it. The report covers only names that have both lists, and a list gets its first timestamp in the same call that creates it, in Start as well as in End. Clean replaces the dictionaries rather than emptying the lists. At least one pair is therefore always there, and I record that in a comment next to the calls, since the code below it depends on it.

I also consider leaving Summary as it is and offering the longer report under another name. That protects anyone who compares the text exactly, but it means two loops with the same selection rule, and the shorter report would go on hiding what people want to know. The text is most probably read by a person or written to a log, so I extend it in place. The name and the total stay at the front of each line, and the new figures come after them in brackets. Code that parses everything after the colon as a number would notice, so it is worth checking the callers for that before this goes out.

The separator between the figures is a semicolon, for a reason. StringBuilder.Append formats a double with the current culture, and many cultures write the decimal separator as a comma. With comma separators an average of 2.5 would come out as "avg 2,5, min 2", which is hard to read; "avg 2,5; min 2" is not. I leave the number formatting itself alone, so the total is printed just as before and the new values match it.

One effect is worth knowing when reading the new figures. End records DateTime.Now, which is local wall-clock time, and the starts are evidently taken the same way. If the clock is set back during a run, a duration can be negative, and it will now appear openly as the minimum instead of silently shrinking the total. Extra entries in the longer list are still ignored, so the count is the number of pairs and not the number of starts.

Since the timestamps come from the real clock, a test cannot expect exact durations. It can call Start and End twice under one name and check that the line begins with the name and the value of Result, that the count is 2, and that the minimum is not above the average nor the average above the maximum, allowing for rounding. A second case with two starts and one end should show a count of 1 with total, average, minimum and maximum all equal. A third should confirm that Result still throws KeyNotFoundException for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * A process-wide stopwatch kept in two static dictionaries. Each name maps to a list of start
  * times and a list of end times. Start and End append DateTime.Now under a name. Result pairs the
- * entries by position, and Summary reports every name that has both lists. Clean or SemiProfiler
+ * entries by position, and Summary reports every name that has both lists, with the total, count,
+ * average, shortest and longest duration of its pairs. Clean or SemiProfiler
  * resets the state. The file also holds list, string and collection helper extensions.
  */
 using System;
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// Gives the duration in seconds of each pair, in the order of the lists. Entries without a
+        /// partner at the end of the longer list are left out. A name missing from either dictionary
+        /// throws KeyNotFoundException.
+        /// </summary>
+        private static List<double> Durations(string name)
+        {
+            List<DateTime> s = starts[name];
+            List<DateTime> e = ends[name];
+
+            List<double> result = new List<double>();
+            for (int n = 0; (n < s.Count) && (n < e.Count); n++)
+                result.Add((e[n] - s[n]).TotalSeconds);
+
+            return result;
+        }
+
+        /// <summary>
         /// Both names must already exist, or the dictionary lookup throws KeyNotFoundException. The
         /// nth start is paired with the nth end and the durations are summed in seconds; extra
         /// entries in the longer list are ignored. Example: starts at t and t+10 s, ends at t+2 s
@@ -65,23 +83,14 @@
         /// </summary>
         public static double Result(string name)
         {
-            double result = 0;
-
-            List<DateTime> s = starts[name];
-            List<DateTime> e = ends[name];
-
-            int n = 0;
-            while( (n < s.Count) && (n < e.Count) )
-            {
-                double r = (e[n] - s[n]).TotalSeconds;
-
-                result += r;
-                n++;
-            }
-
-            return result;
-        }
-
+            return Durations(name).Sum();
+        }
+
+        /// <summary>
+        /// One line per name: the total, then the number of pairs and their average, shortest and
+        /// longest duration, all in seconds. Example: pairs of 2 s and 4 s under "load" give
+        /// "load: 6 (count 2; avg 3; min 2; max 4)".
+        /// </summary>
         public static string Summary
         {
             get
@@ -96,7 +105,22 @@
                     {
                         builder.Append(pair.Key);
                         builder.Append(": ");
-                        builder.Append(Result(pair.Key));
+
+                        // Start and End fill a list as soon as they create it, so there is at
+                        // least one pair here and Average, Min and Max do not throw.
+                        List<double> durations = Durations(pair.Key);
+
+                        // Semicolons, because the decimal separator may be a comma.
+                        builder.Append(durations.Sum());
+                        builder.Append(" (count ");
+                        builder.Append(durations.Count);
+                        builder.Append("; avg ");
+                        builder.Append(durations.Average());
+                        builder.Append("; min ");
+                        builder.Append(durations.Min());
+                        builder.Append("; max ");
+                        builder.Append(durations.Max());
+                        builder.Append(')');
                         builder.Append('\n');
                     }
                 }
